Scanning a tray on the sales screen runs through a long inline stretch that asks for the portion, works out what is left, and checks it against three stock rules. Each rule builds its own error box. The same error box is also written out by hand wherever a sales-screen action fails. This makes the tray rules hard to follow and the boxes easy to let drift apart. Make the tray rules readable on their own and give error boxes a single definition. Cashiers must see no difference: same limits, same texts and titles, same outcome on cancel or refusal.

The tray branch of the scan command does four jobs in one run of code. It opens BulkItemDialog, takes the typed pieces and weight, subtracts the portions of that tray already in the cart, and then tests the request against three stock rules. Only after all of that does it set remainingPieces and let the scan go on to the reservation. Someone who wants to know how a scan proceeds has to read through the whole stock policy first, and someone who wants to know the policy has to find it in the middle of a command.

The repetition is easy to see. All three refusals end in a MessageBox.Show call with the same title, the same OK button, the same error icon and a return. The second and third rules each compute Math.Abs(soldWeight - trayWeight) and compare it with 0.5m, once with greater-than and once with less-than-or-equal. Those two tests are meant to be exact opposites, yet nothing ties them together, so changing the tolerance in one and not the other would open a gap between them.

The second kind of repetition is in the failure handlers. Scanning, loading customer credit, resizing, adding scrap, checkout and printing all catch an exception, pass it with a source label to UserErrorMessages.From, and show the result with an OK button and the error icon. Five of them use the title "خطأ"; printing uses "خطأ في الطباعة". Only the label, and in one case the title, carries information. The rest is ceremony.

I treat these as one problem: how this screen says no. A refused tray portion and a failed action both end in an error box, and the tray code is the heaviest user of it. If the box has one definition, the tray rules no longer need to know about message boxes, and that is what allows them to be separated cleanly.

So I want two small ShowError overloads. One takes a message and a title and holds the only MessageBox.Show call with the error icon among these paths. The other takes an exception, the source label and an optional title defaulting to "خطأ", and forwards to the first through UserErrorMessages.From. Each catch then states just its label, and printing also passes its own title. From is still called once per failure with the same label, which matters if it also records the error, as it probably does.

For the tray, I split asking from judging. AskTrayPortion owns the dialog, the cart arithmetic and the display of a refusal, and returns the pieces, weight and remaining pieces, or null. GetTrayPortionRefusal is static, takes four numbers and returns the text of the refusal or null. The scan is left with a call, a null check and an assignment to the three locals it already uses.

I pass the item's id, piece count and net weight as plain values rather than the item itself. The tray code needs nothing else from it, and the signature then shows exactly what the decision depends on. One small consequence is that the net weight is read before the dialog opens instead of after it. The item is the object the scan has just fetched, so I expect no difference, but it is the one shift in ordering and worth knowing about.

The two consistency rules simplify once the first rule has run. Past that point soldQty is at most trayPieces and soldWeight is at most trayWeight, so the weight difference cannot be negative and Math.Abs does nothing. In the same way, "fewer pieces than the tray has" is just "not all the pieces". That leaves two facts: whether the request takes all the pieces, and whether it takes all the weight within 0.5 g. When they agree the portion is fine; when they differ, whichever one is true selects the message. The tolerance then appears once.

Take a tray with 10 pieces and 50 g left and a request for 10 pieces at 49 g. Under the present lines the first rule passes, then soldQty equals trayPieces and the difference of 1 is above 0.5, so the message about selling every piece at a different weight appears and the scan returns. Under the new lines takesAllPieces is true and takesAllWeight is false, so the same text comes back and is shown under the title "حماية المخزون".

Now take 4 pieces at 49.6 g from the same tray. Today the second rule does not apply, while the third sees a difference of 0.4 with 4 below 10 and refuses, saying the total piece count was not entered. In the new form takesAllWeight is true and takesAllPieces is false, which selects that same message. A request for 10 pieces at 49.7 g passes both ways and leaves 0 pieces. At a difference of exactly 0.5 the weight counts as complete in both forms, because the comparison stays inclusive.

Cancelling needs care, because the scan now has a single null to cover two situations. Today an unconfirmed dialog returns silently and a refused portion returns after its box. Both leave the scan at the same point, before anything is reserved, so folding them into one null loses nothing as long as the box is shown before null is returned. That is why AskTrayPortion shows the refusal itself and does not hand the text back. The scan still returns from inside its try, so the finally block that raises BarcodeFocusRequested runs as before. The view subscribes to that event to focus the barcode box, so this has to hold.

I considered having the rules method show the box and return a boolean. It would be slightly shorter, but the decision could then only be exercised with a window on the screen. I also considered raising exceptions for refusals and letting the scan's catch report them. That would push the stock texts through UserErrorMessages.From and under the general title, which changes what the cashier sees. Returning the text avoids both.

Warnings and yes/no questions stay out of this. They carry another icon, or need the answer, and widening the helper to take icons and buttons would only rebuild MessageBox.Show under another name. The catch blocks also keep their own control flow: adding scrap still returns after its message, and resizing still goes on to recalculate the totals.

A test should pin the refusal decision around its edges: one piece too many, weight above what is left, all pieces with a difference of 0.5 and just over it, and almost all the weight with too few pieces. It should compare full texts, since the first message formats the weight with N3, the second prints it unformatted and the third gives only piece counts. The method is private, so such a test probably has to go through reflection or wait for a decision to expose it. By hand, I would scan one tray twice in the same cart and check that the second portion is measured against what the first one left.

@@ -294,46 +294,10 @@
 
             if (item.IsBulkItem)
             {
-                var dialog = new BulkItemDialog(item.PieceCount);
-                dialog.ShowDialog();
-                if (!dialog.IsConfirmed) return;
-
-                soldQty = dialog.PiecesSold;
-                soldWeight = dialog.WeightSold;
-
-                // Portions of the same tray already in the cart count against what is left.
-                int draftPieces = CartItems.Where(x => x.ItemId == item.Id).Sum(x => x.PiecesSold);
-                decimal draftWeight = CartItems.Where(x => x.ItemId == item.Id).Sum(x => x.Weight);
-                int trayPieces = item.PieceCount - draftPieces;
-                decimal trayWeight = item.NetWeight - draftWeight;
-
-                if (soldQty > trayPieces || soldWeight > trayWeight)
-                {
-                    MessageBox.Show($"العدد أو الوزن المطلوب يتجاوز المتبقي في الصينية.\nالمتبقي: {trayPieces} قطعة، {trayWeight:N3} غرام.", "حماية المخزون", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-
-                // As on the trade-in screen: all the pieces must take all the weight (within
-                // 0.5 g), and all the weight must take all the pieces.
-                if (soldQty == trayPieces && Math.Abs(soldWeight - trayWeight) > 0.5m)
-                {
-                    MessageBox.Show($"خطأ جسيم: أنت تحاول بيع كامل القطع المتبقية في الصينية بوزن يختلف عن الوزن الكلي المتبقي!\n\n" +
-                                    $"الوزن المتبقي للصينية في المخزن: {trayWeight} غرام.\n" +
-                                    $"الوزن الذي تحاول بيعه: {soldWeight} غرام.",
-                                    "حماية المخزون", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-
-                if (Math.Abs(soldWeight - trayWeight) <= 0.5m && soldQty < trayPieces)
-                {
-                    MessageBox.Show($"خطأ جسيم: أنت تحاول بيع كامل وزن الصينية المتبقي لكنك لم تقم بإدخال العدد الكلي للقطع!\n\n" +
-                                    $"القطع المتبقية في المخزن: {trayPieces} قطعة.\n" +
-                                    $"العدد الذي تحاول بيعه: {soldQty} قطعة.",
-                                    "حماية المخزون", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-
-                remainingPieces = trayPieces - soldQty;
+                var portion = AskTrayPortion(item.Id, item.PieceCount, item.NetWeight);
+                if (portion == null) return;
+
+                (soldQty, soldWeight, remainingPieces) = portion.Value;
             }
 
             // A new sale holds the piece for this till; an edit has no session to hold it under.
@@ -370,7 +334,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(UserErrorMessages.From(ex, "Pos.ScanBarcode"), "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError(ex, "Pos.ScanBarcode");
         }
         finally
         {
@@ -452,6 +416,57 @@
         BarcodeFocusRequested?.Invoke();
     }
 
+    /// <summary>
+    /// Asks how much of a tray to sell. Null when the dialog is cancelled or the portion is
+    /// refused; the cashier has then already seen why.
+    /// </summary>
+    private (int Pieces, decimal Weight, int RemainingPieces)? AskTrayPortion(Guid itemId, int pieceCount, decimal netWeight)
+    {
+        var dialog = new BulkItemDialog(pieceCount);
+        dialog.ShowDialog();
+        if (!dialog.IsConfirmed) return null;
+
+        int soldQty = dialog.PiecesSold;
+        decimal soldWeight = dialog.WeightSold;
+
+        // Portions of the same tray already in the cart count against what is left.
+        var inCart = CartItems.Where(x => x.ItemId == itemId).ToList();
+        int trayPieces = pieceCount - inCart.Sum(x => x.PiecesSold);
+        decimal trayWeight = netWeight - inCart.Sum(x => x.Weight);
+
+        var refusal = GetTrayPortionRefusal(soldQty, soldWeight, trayPieces, trayWeight);
+        if (refusal != null)
+        {
+            ShowError(refusal, "حماية المخزون");
+            return null;
+        }
+
+        return (soldQty, soldWeight, trayPieces - soldQty);
+    }
+
+    /// <summary>
+    /// Why a portion cannot be sold from what is left of a tray, or null when it can.
+    /// </summary>
+    private static string? GetTrayPortionRefusal(int soldQty, decimal soldWeight, int trayPieces, decimal trayWeight)
+    {
+        if (soldQty > trayPieces || soldWeight > trayWeight)
+            return $"العدد أو الوزن المطلوب يتجاوز المتبقي في الصينية.\nالمتبقي: {trayPieces} قطعة، {trayWeight:N3} غرام.";
+
+        // As on the trade-in screen: all the pieces must take all the weight (within
+        // 0.5 g), and all the weight must take all the pieces.
+        bool takesAllPieces = soldQty == trayPieces;
+        bool takesAllWeight = trayWeight - soldWeight <= 0.5m;
+        if (takesAllPieces == takesAllWeight) return null;
+
+        return takesAllPieces
+            ? $"خطأ جسيم: أنت تحاول بيع كامل القطع المتبقية في الصينية بوزن يختلف عن الوزن الكلي المتبقي!\n\n" +
+              $"الوزن المتبقي للصينية في المخزن: {trayWeight} غرام.\n" +
+              $"الوزن الذي تحاول بيعه: {soldWeight} غرام."
+            : $"خطأ جسيم: أنت تحاول بيع كامل وزن الصينية المتبقي لكنك لم تقم بإدخال العدد الكلي للقطع!\n\n" +
+              $"القطع المتبقية في المخزن: {trayPieces} قطعة.\n" +
+              $"العدد الذي تحاول بيعه: {soldQty} قطعة.";
+    }
+
     private void AddToCart(CartItemViewModel item)
     {
         // A typed labour or total changes the line total, which feeds the invoice totals.
@@ -522,7 +537,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(UserErrorMessages.From(ex, "Pos.CustomerCredit"), "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError(ex, "Pos.CustomerCredit");
         }
     }
 
@@ -550,7 +565,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(UserErrorMessages.From(ex, "Pos.ResizeItem"), "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError(ex, "Pos.ResizeItem");
         }
         RecalculateTotals();
     }
@@ -583,7 +598,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(UserErrorMessages.From(ex, "Pos.AddScrapPayment"), "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError(ex, "Pos.AddScrapPayment");
             return;
         }
 
@@ -734,7 +749,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(UserErrorMessages.From(ex, "Pos.Checkout"), "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError(ex, "Pos.Checkout");
         }
         finally
         {
@@ -756,9 +771,15 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(UserErrorMessages.From(ex, "Pos.PrintInvoice"), "خطأ في الطباعة", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-    }
+            ShowError(ex, "Pos.PrintInvoice", "خطأ في الطباعة");
+        }
+    }
+
+    private static void ShowError(Exception ex, string source, string title = "خطأ") =>
+        ShowError(UserErrorMessages.From(ex, source), title);
+
+    private static void ShowError(string message, string title) =>
+        MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
 
     public void Dispose()
     {
